In the tilt-balance round, time in the green band and time in the red band only ever add up. Brief visits count, so a player who swings through the centre a few times can succeed without holding balance, and a player who keeps brushing the red edge can get a major fail without staying there. Levels need a way to require holding the angle: unbroken time in green for an early success, and unbroken time in red for a major fail, chosen separately for each band. Today's totals must stay the default so existing levels play the same.

The round tracks two timers, timeInSuccess and timeInFail. In CheckIfSuccess, whenever _greenActive is true the frame's Time.deltaTime is added to timeInSuccess, and once it reaches timeForSuccess the game calls GameSuccess. CheckIfMajorFail does the same with _redActive, timeInFail and timeForFail, ending in GameMajorFail. Neither method touches its timer when the angle is outside its band. The doc comment on timeForSuccess says this outright: the times are totals, never reset on leaving a band, so 0.6 s and then 0.4 s in green reach 1.0 and succeed.

That is a design choice, not a bug, and some levels may want it. Still, the class has no way to choose anything else. A balance game often wants to reward holding steady, and with totals only, a player who drifts back and forth across the green band collects green time on every pass. With the defaults, success needs 1.0 s of green while the whole round lasts 5 s, so an unsteady player can pile up a second of green by passing through the centre a few times. The red side has the reverse problem: a player who touches the fail band now and then, between 20 and 45 degrees, slowly builds toward a major fail without ever committing to it.

What I want is an opt-in streak mode for each band. When it is on, the band's timer goes back to zero on any frame the angle is outside that band, so only unbroken time counts. I want two switches, one for green and one for red, because the reasons differ. A level designer may want a strict success with a forgiving fail, or the other way round. Both default to false, so every scene and every caller that only sets angle, timeHowLongToPlay, minigameHUD or timeForSuccess, as the race setup and the rules tests do, gets exactly today's totals.

The other route the code suggests is a single flag for both bands. That is less to configure, but it forces one policy on two different outcomes. Another option is to subtract time when the player leaves a band, a leaky timer instead of a reset. That brings a decay rate to tune, which is more than the problem needs. A reset is simple and easy to predict, and it matches what the word streak means to a designer reading the inspector.

The two existing blocks are the same apart from their fields, and streak mode would add the same reset branch to each. So I plan to move the accumulation into one small helper. It takes whether the band is active, whether that band needs a streak, the timer by ref and the time needed, and it returns whether the limit is reached. When the band is active it adds Time.deltaTime and compares with >=, exactly as now. When the band is not active and a streak is needed, it sets the timer to 0. Otherwise it leaves the timer alone. It always returns false when the band is inactive. CheckIfSuccess then calls GameSuccess when the helper returns true, and CheckIfMajorFail calls GameMajorFail the same way. Passing the protected float fields by ref is fine in C#, and the helper reads only Time.deltaTime, which the class already uses.

The order of checks stays the same. CheckIfGameShouldEnd still runs success, then major fail, then the time-out check, and each still returns at once when isGameCompleted is set. The helper is only reached after the skipCheckProgress early return, so with that flag set the timers stay frozen, as today. Streaks are neither counted nor broken, because the reset sits in the same code path as the counting. The skipCheckProgress comment should say so, so that nobody expects a streak to be broken while progress checks are skipped.

Here is a worked example of success with the defaults, where green runs from -5 to 5 and timeForSuccess is 1.0. Take 0.6 s at an angle of 0, then 0.2 s at an angle of 10, then 0.4 s at 0. Under the present lines, timeInSuccess reaches about 0.6, stays there through the grey stretch, and climbs to about 1.0 in the second green stretch, so GameSuccess fires about 1.2 s into the round. With successNeedsStreak set, the first grey frame puts timeInSuccess back to 0. It is about 0.4 at the same moment, and the round carries on. The player now needs about 0.6 s more in green without a break, and the 5 s clock still has time for that.

The red side works the same way, with red from 20 to 45 and timeForFail at 1.0. Take 0.7 s at an angle of 30, then 0.1 s at 10, then 0.3 s at 30. Totals reach about 1.0 and GameMajorFail fires. With failNeedsStreak set, timeInFail drops to 0 on the first frame at 10, and only about 0.3 has built up by the end. So the round goes on for now, but if the angle stays at 30, the unbroken red time reaches 1.0 about 0.7 s later and GameMajorFail fires well before time-out.

One edge case is the frame of a band change. On the frame the angle leaves the band, the timer is reset and that frame's delta is not counted. On the frame it comes back, that frame's delta is counted at once. This matches how the present code decides membership: once per frame, after HandleInput has moved and clamped the angle. A streak is therefore measured in whole frames inside the band, which is the only resolution the class has anyway.

Time-out is untouched. CheckIfFail still advances timeCounter and, when it reaches timeHowLongToPlay, chooses success or fail only from _greenActive. So streak mode changes only whether the round ends early. A player who is in green at the final frame still succeeds, even if no streak ever reached timeForSuccess. I think that is right, because the time-out rule already says the ending position decides the result. autoSuccess is also unaffected, since it ends the round before any band check runs.

ResetGame already sets timeInSuccess and timeInFail to 0, so a replay starts with empty streaks and needs nothing new. The new switches are public inspector settings like skipCheckProgress and autoSuccess, and ResetGame leaves those alone, so it should leave these alone too.

Several comments need updating so they stay true. The timeForSuccess doc should say totals are the default and point to the streak options. The class header should say that green and red time count in total, or unbroken when a band's streak option is set. The skipCheckProgress comment should mention that streaks are frozen along with the timers. Each new field gets a short doc in the same style, with the green one carrying the 0.6-then-0.4 example, so the two modes can be compared at a glance.

A test should pin down four things. With defaults, interrupted green time still adds up to success, which guards the existing behaviour the rules tests rely on. With successNeedsStreak set, the same sequence does not succeed early, and a following unbroken 1.0 s does. With failNeedsStreak set, an interrupted red sequence gives no major fail, and at time-out outside green it falls through to a plain fail. Finally, with skipCheckProgress set, timers neither grow nor reset whatever the streak switches say.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed tilt-balance round: input moves and clamps an angle, and the round ends in success
- * after enough green-band time, major fail after enough red-band time, or, at time-out, by whether
- * the angle is green. Start disables it until OnIntroEffectsDone sends OnGameStart, and input and
+ * after enough green-band time, major fail after enough red-band time (each counted in total, or
+ * unbroken when that band's streak option is set), or, at time-out, by whether the angle is
+ * green. Start disables it until OnIntroEffectsDone sends OnGameStart, and input and
  * the clock wait for OnBalanceUIStarted. The angle, the time left and results go out by
  * SendMessage on the same GameObject.
  */
@@ -30,11 +31,23 @@
 	public float angleFailMaximum = 45.0f;
 	public float timeHowLongToPlay = 5.0f;
 	/// <summary>
-	/// Green and red times are totals, not streaks: they are never reset on leaving a band, so 0.6
-	/// s then 0.4 s in green reach 1.0 and succeed.
+	/// Green and red times are totals by default: they are not reset on leaving a band, so 0.6
+	/// s then 0.4 s in green reach 1.0 and succeed. Set successNeedsStreak or failNeedsStreak to
+	/// make that band's time a streak instead.
 	/// </summary>
 	public float timeForSuccess = 1.0f;
 	public float timeForFail = 1.0f;
+	/// <summary>
+	/// When true, timeInSuccess goes back to 0 on any frame the angle is outside the green band,
+	/// so timeForSuccess must be spent in green without a break; 0.6 s, a step out, then 0.4 s
+	/// leaves the streak at 0.4 and the round goes on.
+	/// </summary>
+	public bool successNeedsStreak = false;
+	/// <summary>
+	/// When true, timeInFail goes back to 0 on any frame the angle is outside the red band, so a
+	/// major fail needs timeForFail in red without a break.
+	/// </summary>
+	public bool failNeedsStreak = false;
 	protected bool isGameInitialized = false;
 	protected bool isGameCompleted = false;
 	protected bool isInteractionEnabled = false;
@@ -46,7 +59,8 @@
 	public bool _redActive = false;
 	public bool _greyActive = false;
 	/// <summary>
-	/// Bands still update but the timers stop, so only time-out or autoSuccess can end the round.
+	/// Bands still update but the timers stop, and streaks are neither counted nor broken, so only
+	/// time-out or autoSuccess can end the round.
 	/// </summary>
 	public bool skipCheckProgress = false;
 	public bool autoSuccess = false;
@@ -129,13 +143,9 @@
 			return;
 		}
 		
-		if (_greenActive)
-		{
-			timeInSuccess += Time.deltaTime;
-			if (timeInSuccess >= timeForSuccess)
-			{
-				GameSuccess();
-			}
+		if (AccumulateBandTime(_greenActive, successNeedsStreak, ref timeInSuccess, timeForSuccess))
+		{
+			GameSuccess();
 		}
 	}
 	
@@ -152,13 +162,9 @@
 			return;
 		}
 		
-		if (_redActive)
-		{
-			timeInFail += Time.deltaTime;
-			if (timeInFail >= timeForFail)
-			{
-				GameMajorFail();
-			}
+		if (AccumulateBandTime(_redActive, failNeedsStreak, ref timeInFail, timeForFail))
+		{
+			GameMajorFail();
 		}
 	}
 	
@@ -185,6 +191,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds this frame's time to a band timer while the band is active and reports whether the
+	/// timer has reached its limit. With needsStreak set, a frame outside the band resets the
+	/// timer to 0 instead, so only unbroken time counts.
+	/// </summary>
+	bool AccumulateBandTime(bool bandActive, bool needsStreak, ref float timer, float timeNeeded)
+	{
+		if (bandActive)
+		{
+			timer += Time.deltaTime;
+			return timer >= timeNeeded;
+		}
+		
+		if (needsStreak)
+		{
+			timer = 0.0f;
+		}
+		
+		return false;
+	}
+	
 	void HandleInput()
 	{
 		//if Mobile
